Vertical and horizontal sections cannot be sized. A horizontal section accepts a style but no layout options, and a vertical section accepts neither, so a fixed-width column or a boxed vertical group means going back to hand-paired begin and end calls. Width measurement also handles only one text at a time, so rows with different labels never line up.

Both kinds of section should accept layout options, with or without a style, and Resize should also accept a set of texts and give the width of the widest. Existing calls must keep compiling and lay out as they do today.

The section helpers exist so that a using block opens a group and closes it when the block ends. For that to be worth using, the helper has to pass through what the underlying GUILayout call accepts. Today it does not: Vertical() calls GUILayout.BeginVertical() with nothing, Horizontal() calls GUILayout.BeginHorizontal() with nothing, and the other Horizontal passes only aStyle. GUILayout itself takes a trailing list of GUILayoutOption values on all of these, and a style on the vertical one too, so the limit comes purely from our signatures.

The effect is that a caller who wants a column 200 wide has no way to ask for it. They can size each control inside the section, which is repetitive and does not size the group, or drop the section and write BeginVertical and EndVertical by hand, which loses the guarantee that the group is closed. A boxed vertical group has the same problem, since only the horizontal side takes a style.

The second half of the need is knowing which width to ask for. Resize measures one string in a style and returns a GUILayout.Width option for it. That fits a label standing alone, but when every row sizes its first label to its own text, whatever follows starts at a different place on each row. The cheat display does size its titles with Resize this way, and it already hands a width and a height to a scroll view through this same class, so sized groups and aligned labels are a natural next step there.

For the groups I put a params GUILayoutOption[] on the existing methods instead of adding separate sized variants next to them. A call with no arguments then arrives as an empty array, which is also what GUILayout receives today when BeginVertical() or BeginHorizontal() is called bare, so the layout does not change. Horizontal(GUI.skin.box) still binds to the style overload with empty options. The vertical side gains a matching style overload, so both directions offer the same two shapes.

I consider a mutable section instead, something like a Width property set after the section is created. That cannot work here: the group is opened inside the factory method, before the caller holds the section, and the options have to be given at that moment. They belong on the factory methods, and the section classes need nothing new.

For the measuring part, I add an overload of Resize that takes an IEnumerable<string> and keeps the largest width. An array parameter would be narrower than necessary, because labels often come from a list or the keys of a dictionary, and forcing a copy on every GUI pass would be wasteful. It needs System.Collections.Generic as an import. A plain string is not a sequence of strings, so Resize(style, someText) keeps resolving to the single-text method. Both overloads should measure in the same way, so the CalcSize call moves into a small private TextWidth that each of them uses.

Take three labels that measure 40, 90 and 65 in some style. At present each row calls Resize with its own text and gets widths of 40, 90 and 65, so the control after the label shifts by up to 50 between rows. With the new overload the caller passes all three texts once, gets a width of 90, and uses that option on every row, or on a vertical section holding the labels. A single text of 65 still yields a width of 65 through the old call, and a sequence holding only that text yields 65 as well.

For the groups, Vertical(GUILayout.Width(200)) does not compile at present because the method has no parameters. Afterwards it opens a group with that one option, and Vertical(GUI.skin.box, GUILayout.Width(200)) opens a boxed one. Vertical() opens the same unsized, unstyled group as before.

Some edges are worth stating. An empty sequence has no widest text, so the running width stays at 0 and the option is a width of zero; I document that instead of throwing, since a caller with no rows normally has nothing to draw. The result is the width of the text in its own style, so a group whose style adds padding needs that much more room, and only the caller knows which group style it will use. The sequence is walked once per call, so a lazily built one is safe.

Overload resolution has one soft spot. A literal null passed as the only argument to Horizontal, or as the second argument to Resize, becomes ambiguous between the two overloads. The callers I know of pass GUI.skin.box, a string, or nothing at all, so none of them is affected, and a typed null still picks its overload.

Tests have to run inside a GUI event, because styles and layout groups need one. They should pin that the width for several texts equals the largest single measurement whatever the order, that one text gives the same width through both overloads, and that an empty sequence gives zero. For the sections, a sized group should report the requested width during repaint, and a bare Vertical() or Horizontal() should produce the same rectangle as the raw GUILayout pair. The class summary should also mention the style and options, since that is where someone looks first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelmeZa
@@ -6,24 +7,44 @@
     /// <summary>
     /// GUILayout groups as scopes: each Begin* is ended when its section is disposed,
     /// so a "using" block lays out its content inside the group.
+    /// Vertical and horizontal groups take an optional style, and layout options
+    /// that size the group itself.
     /// </summary>
     public static class AllalorGUILayout
     {
-        public static VerticalSection Vertical()
+        /// <summary>
+        /// A vertical group without a style, sized by the options if there are any.
+        /// </summary>
+        public static VerticalSection Vertical(params GUILayoutOption[] aOptions)
         {
-            GUILayout.BeginVertical();
+            GUILayout.BeginVertical(aOptions);
             return new VerticalSection();
         }
 
-        public static HorizontalSection Horizontal()
+        /// <summary>
+        /// A vertical group drawn in this style, sized by the options if there are any.
+        /// </summary>
+        public static VerticalSection Vertical(GUIStyle aStyle, params GUILayoutOption[] aOptions)
         {
-            GUILayout.BeginHorizontal();
+            GUILayout.BeginVertical(aStyle, aOptions);
+            return new VerticalSection();
+        }
+
+        /// <summary>
+        /// A horizontal group without a style, sized by the options if there are any.
+        /// </summary>
+        public static HorizontalSection Horizontal(params GUILayoutOption[] aOptions)
+        {
+            GUILayout.BeginHorizontal(aOptions);
             return new HorizontalSection();
         }
 
-        public static HorizontalSection Horizontal(GUIStyle aStyle)
+        /// <summary>
+        /// A horizontal group drawn in this style, sized by the options if there are any.
+        /// </summary>
+        public static HorizontalSection Horizontal(GUIStyle aStyle, params GUILayoutOption[] aOptions)
         {
-            GUILayout.BeginHorizontal(aStyle);
+            GUILayout.BeginHorizontal(aStyle, aOptions);
             return new HorizontalSection();
         }
 
@@ -54,7 +75,27 @@
         /// </summary>
         public static GUILayoutOption Resize(GUIStyle aStyle, string aText)
         {
-            return GUILayout.Width(aStyle.CalcSize(new GUIContent(aText)).x);
+            return GUILayout.Width(TextWidth(aStyle, aText));
+        }
+
+        /// <summary>
+        /// The width the widest of the texts takes in this style, to line up several rows.
+        /// Without any text the width is zero.
+        /// </summary>
+        public static GUILayoutOption Resize(GUIStyle aStyle, IEnumerable<string> aTexts)
+        {
+            float lWidth = 0f;
+            foreach (string lText in aTexts)
+            {
+                lWidth = Mathf.Max(lWidth, TextWidth(aStyle, lText));
+            }
+
+            return GUILayout.Width(lWidth);
+        }
+
+        private static float TextWidth(GUIStyle aStyle, string aText)
+        {
+            return aStyle.CalcSize(new GUIContent(aText)).x;
         }
     }
 
